Opening a document can ask pointless questions and then fail silently. With several database providers installed, the provider picker appears even when only one editor could ever result. If the user picks a provider or a connection that has no editor for the file, nothing opens and nothing is said. Cancelling the provider picker looks the same to the caller, although cancelling the connection picker aborts.

Ask for a provider only when the answer matters. After an unsuitable choice, explain it and let the user choose again. Treat cancelling either picker as a user abort. Automatic selection must keep its order and results.

The public CreateDocument does two jobs at once. It decides which editor factory should open the file, and it creates the document through that factory. The private CreateDocument overload is therefore called from four places, and every way of deciding has to end in a call or in a null. The problem sits in the last part of the decision, where the automatic sources have given no answer and the user has to be asked.

At that point the code looks only at selectConnection. If it is true, the connection picker runs, and otherwise the provider picker runs. Neither branch first checks whether the answer can change anything. The only shortcuts for this are the early return of a lone factory for existing files and the test for exactly one installed provider, and that test counts installed providers, not the providers that own a factory for this file.

The provider picker shows the waste most clearly. GetEditorFactoryFromProvider(moniker, factories) takes the chosen provider, uses its Guid to look up a factory, and returns only the factory id. On that path connectionSupport stays null, so nothing else about the provider reaches the document. If every installed provider that owns a factory leads to the same one, the only possible outcomes are that factory or a failure, and the question serves no purpose.

Take a new file, three installed providers A, B and C, and the factory list [F1, F2], where A owns F1, nobody owns F2, and the document types are not connectable. Today the provider picker opens. If the user picks B, the lookup gives Guid.Empty, the test before the last CreateDocument call fails, and the method returns null. After the change the only owned factory is F1, so SelectFactory returns F1 and the document is created without a dialog.

The silent null is the second half of the problem. Today a null from this method can mean that no factory list exists, that no provider owns a factory, that the user picked an unsuitable provider, or that the user cancelled the provider picker. The user can put the third case right, but only if told about it. The fourth case contradicts the connection picker, which throws OperationAbortedException when no connection comes back, and it also contradicts the header comment, which says that this exception stands for a user cancel throughout.

I want to know beforehand which factories a dialog could produce. The provider service already offers a Count and an integer index, so GetOwnedFactories can walk the installed providers, ask the existing lookup for each provider's factory, and collect the distinct results. I reuse that lookup deliberately. If a provider owns two factories, the dialog could only ever yield the one that the lookup returns, so the new list matches exactly what the dialog can reach.

Counting distinct factories is better than counting owning providers. Two providers may share a module and lead to the same factory, and asking the user to choose between them would still change nothing. With no owned factory the result is Guid.Empty, and the public method still returns null. With one owned factory it is used directly, and with two or more the picker is shown.

The connection picker needs a different rule, because its answer has a second use: connectionSupport is passed on to the document's creation. Even if only one factory is owned, the user still has to say which connection to use, so that dialog stays. It can be skipped only when there are several factories and none of them is owned, because then no connection leads anywhere. A lone factory accepts any connection today without a provider check, and I keep that, since tightening it would refuse connections that are accepted now.

Both pickers then need a loop. As a second example, let A own F1 and B own F2, with both document types connectable, and let the user pick a connection whose provider is C. Today factoryGuid becomes Guid.Empty and the method returns null. With the loop, a message says that the selected provider has no editor for the file and the connection picker opens again. A connection of B then gives F2 together with that connection.

A loop that asks again must always have a way out. Cancel is one, and it now throws OperationAbortedException in both pickers. The other safeguard is that a loop never starts when no choice could succeed: the connection loop runs only with a single factory or at least one owned factory, and the provider loop runs only with at least two. The connection loop also assigns connectionSupport only after a factory is found, so a rejected connection is never handed back.

I considered filtering the lists inside the dialogs so that unsuitable entries never appear. SelectConnectionForm takes a Guid that probably restricts it to one provider, but that does not help when two of several providers are suitable, and ProviderSelectionDialog.GetProvider takes no argument. Filtering would mean changing the dialogs themselves, whereas explaining the choice and asking again can be done here. For the explanation I use the standard message box with its fully qualified name, as the XML reader already is. The project probably references Windows Forms already, because it shows dialogs, but that should be checked.

To keep this readable I separate choosing from creating. SelectFactory returns a factory id and hands back the connection, and the public method turns Guid.Empty into null or calls the private overload once. The order stays as it is: the only installed provider, then the debugger and design-state lookups for existing files, then the loop over document types, and only then the ownership check. The ownership check has to follow that loop, so that a cancel by every factory still throws before anything else is decided.

The one difference that callers must handle is the cancelled provider picker, which now throws where it used to return null. The same method already throws that exception for a cancelled connection picker, so callers probably handle it, but this is worth checking before release. The returns comment of the public overload should state what null and the exception now mean, and the header and the comment on selectConnection need to match the new behaviour.

Tests should pin down the number of dialogs as well as the result. One owned factory and no connectable types must give that factory with no picker, and so must two providers that share it. No owned factory among several must give null with no picker. An unsuitable choice followed by a suitable one must give the second choice's factory, and for connections the second connection as well. Cancelling at the first or the second showing must throw OperationAbortedException. A single connectable factory for a new file must still accept a connection from any provider.

@@ -4,8 +4,10 @@
  * in order: the only installed database provider, the factory of a debugger call-stack frame
  * showing the file, and a provider recorded in the file's design-state XML. If none of these
  * decides, it shows a dialog: a connection picker when every factory's document type is
- * connectable, otherwise a provider picker. The chosen factory GUID goes to the private
- * CreateDocument, which builds the document data and the document and attaches the connection.
+ * connectable, otherwise a provider picker. A dialog whose answer could not change the result is
+ * skipped, and a choice that leads to no factory is explained and asked for again. The chosen
+ * factory GUID goes to the private CreateDocument, which builds the document data and the
+ * document and attaches the connection.
  * OperationAbortedException stands for a user cancel throughout.
  */
 using System;
@@ -64,7 +66,9 @@
 	/// <param name="hierarchy">The hierarchy associated with document.</param>
 	/// <param name="item">The document item identifier within the hierarchy.</param>
 	/// <param name="docData">The document initialization data.</param>
-	/// <returns>The document instance.</returns>
+	/// <returns>The document instance, or null when no factory can open the file.</returns>
+	/// <exception cref="OperationAbortedException">The user cancelled the selection of a
+	/// connection or a provider.</exception>
 	public IDocument CreateDocument(string moniker, ref string view, bool createNew, Encoding encoding, IHierarchy hierarchy, INode item, IPropertyProvider docData)
 	{
 		// Forwards with isModal set to false.
@@ -80,41 +84,55 @@
 		if (factories == null)
 			return null;
 
-		int count = ServiceManager.GetService<IDatabaseProviderService>().Count;
-
-		IDataConnectionSupport connectionSupport = null;
-		Guid factoryId = Guid.Empty;
+		IDataConnectionSupport connectionSupport;
+		Guid factoryId = SelectFactory(moniker, factories, createNew, out connectionSupport);
+
+		// Guid.Empty means that no installed provider owns a factory for the file.
+		if (factoryId == Guid.Empty)
+			return null;
+
+		return CreateDocument(factoryId, connectionSupport, moniker, ref view, createNew, encoding, hierarchy, item);
+	}
+
+	/// <summary>
+	/// Selects the factory that opens the document and asks the user only if nothing else decides.
+	/// </summary>
+	/// <param name="moniker">The document file path.</param>
+	/// <param name="factories">The factories registered for the moniker.</param>
+	/// <param name="createNew">True if creating a new document.</param>
+	/// <param name="connectionSupport">The connection chosen by the user, otherwise null.</param>
+	/// <returns>The factory identifier, or Guid.Empty when no factory can be selected.</returns>
+	private Guid SelectFactory(string moniker, IList<Guid> factories, bool createNew,
+		out IDataConnectionSupport connectionSupport)
+	{
+		connectionSupport = null;
+
+		IDocumentService documents = ServiceManager.Documents;
+		IDatabaseProviderService providers = ServiceManager.GetService<IDatabaseProviderService>();
+
 		// With exactly one installed provider no dialog is shown; that provider picks among
-		// several factories, and null is returned when none of them matches it.
-		if (count == 1)
-		{
-            factoryId = (factories.Count == 1) ? factories[0] : GetEditorFactoryFromProvider(factories, ServiceManager.GetService<IDatabaseProviderService>()[0].Guid);
-			if (factoryId == Guid.Empty)
-				return null;
-			return CreateDocument(factoryId, connectionSupport, moniker, ref view, createNew, encoding, hierarchy,
-								  item);
-		}
+		// several factories, and Guid.Empty is returned when none of them matches it.
+		if (providers.Count == 1)
+			return (factories.Count == 1) ? factories[0] : GetEditorFactoryFromProvider(factories, providers[0].Guid);
 
 
 		// The debugger and design-state lookups run only for existing files, because new documents
 		// have no frame or design state yet.
 		if (!createNew)
 		{
-			factoryId = GetGolbalCommandFactoryId(moniker);
+			Guid factoryId = GetGolbalCommandFactoryId(moniker);
 			if (factoryId != Guid.Empty)
-				return CreateDocument(factoryId, connectionSupport, moniker, ref view, createNew, encoding, hierarchy,
-				                      item);
+				return factoryId;
 			// This call also returns the first factory straight away when the list has just one
 			// entry, so a single factory never reaches the dialogs below.
 			factoryId = GetFactoryFromAzureDesignState(moniker, factories);
 			if (factoryId != Guid.Empty)
-				return CreateDocument(factoryId, connectionSupport, moniker, ref view, createNew, encoding, hierarchy,
-				                      item);
+				return factoryId;
 		}
 
 		// Starts true only when connections exist. Each factory whose document type lacks
-		// IConnectable then clears it, and one factory without IConnectable is enough to switch to
-		// the provider dialog.
+		// IConnectable then clears it, and one factory without IConnectable is enough to rule out
+		// the connection dialog.
 		bool selectConnection = (ServiceManager.GetService<IDataConnectionService>().Count > 0);
 		int cancelCount = 0;
 
@@ -139,16 +157,28 @@
 			throw new OperationAbortedException();
 		}
 
+		IList<Guid> ownedFactories = GetOwnedFactories(factories);
+
 		if (selectConnection)
+		{
+			// Without an owned factory no connection can decide among several factories. A single
+			// factory accepts any connection, so the connection is still asked for.
+			if (ownedFactories.Count == 0 && factories.Count > 1)
+				return Guid.Empty;
+
+			Guid factoryId;
 			GetConnectionSupportAndEditorFactory(moniker, factories, out connectionSupport, out factoryId);
-		else
-			factoryId = GetEditorFactoryFromProvider(moniker, factories);
-
-		if (factoryId != Guid.Empty)
-			return CreateDocument(factoryId, connectionSupport, moniker, ref view, createNew, encoding, hierarchy, item);
-
-		// Reached when the chosen provider owns none of the factories.
-		return null;
+			return factoryId;
+		}
+
+		// The provider serves only to find the factory, so it is asked for only when different
+		// providers lead to different factories.
+		if (ownedFactories.Count == 0)
+			return Guid.Empty;
+		if (ownedFactories.Count == 1)
+			return ownedFactories[0];
+
+		return GetEditorFactoryFromProvider(moniker, factories);
 	}
 
 	private static IDocument CreateDocument(Guid factoryGuid, IDataConnectionSupport connectionSupport, string moniker, ref string view, bool createNew, Encoding encoding, IHierarchy hierarchy,
@@ -249,34 +279,46 @@
 		connectionSupport = null;
 		factoryGuid = Guid.Empty;
 
-		SelectConnectionForm f = new SelectConnectionForm(Guid.Empty);
-		// A null connection means the dialog was cancelled, and it aborts the whole open.
-		IDataConnection con = f.GetConnection(ServiceManager.MainWindow);
-
-		if (con == null)
-			throw new OperationAbortedException();
-
-		connectionSupport = con.ConnectionSupport;
-
-		// With one factory, the provider of the connection is not checked.
-		if (factories.Count == 1)
-		{
-			factoryGuid = factories[0];
-			return;
-		}
-
-		factoryGuid = GetEditorFactoryFromProvider(factories, connectionSupport.Provider);
+		while (true)
+		{
+			SelectConnectionForm f = new SelectConnectionForm(Guid.Empty);
+			// A null connection means the dialog was cancelled, and it aborts the whole open.
+			IDataConnection con = f.GetConnection(ServiceManager.MainWindow);
+
+			if (con == null)
+				throw new OperationAbortedException();
+
+			// With one factory, the provider of the connection is not checked.
+			factoryGuid = (factories.Count == 1)
+				? factories[0]
+				: GetEditorFactoryFromProvider(factories, con.ConnectionSupport.Provider);
+
+			if (factoryGuid != Guid.Empty)
+			{
+				connectionSupport = con.ConnectionSupport;
+				return;
+			}
+
+			ShowUnsuitableProvider(moniker);
+		}
 	}
 
 	private Guid GetEditorFactoryFromProvider(string moniker, IList<Guid> factories)
 	{
-		// A cancelled provider dialog returns null, which gives Guid.Empty.
-		IDatabaseProvider provider = ProviderSelectionDialog.GetProvider();
-
-		if (provider != null)
-			return GetEditorFactoryFromProvider(factories, provider.Guid);
-
-		return Guid.Empty;
+		while (true)
+		{
+			// A null provider means the dialog was cancelled, and it aborts the whole open.
+			IDatabaseProvider provider = ProviderSelectionDialog.GetProvider();
+
+			if (provider == null)
+				throw new OperationAbortedException();
+
+			Guid factoryGuid = GetEditorFactoryFromProvider(factories, provider.Guid);
+			if (factoryGuid != Guid.Empty)
+				return factoryGuid;
+
+			ShowUnsuitableProvider(moniker);
+		}
 	}
 
 	private Guid GetEditorFactoryFromProvider(IList<Guid> factories, Guid providerGuid)
@@ -296,4 +338,32 @@
 
 		return Guid.Empty;
 	}
+
+	/// <summary>
+	/// Gets the distinct factories that the installed providers lead to.
+	/// </summary>
+	private IList<Guid> GetOwnedFactories(IList<Guid> factories)
+	{
+		List<Guid> ownedFactories = new List<Guid>();
+		IDatabaseProviderService providers = ServiceManager.GetService<IDatabaseProviderService>();
+
+		for (int i = 0; i < providers.Count; i++)
+		{
+			Guid factoryGuid = GetEditorFactoryFromProvider(factories, providers[i].Guid);
+			// Several providers can lead to the same factory, which is listed once.
+			if (factoryGuid != Guid.Empty && !ownedFactories.Contains(factoryGuid))
+				ownedFactories.Add(factoryGuid);
+		}
+
+		return ownedFactories;
+	}
+
+	private static void ShowUnsuitableProvider(string moniker)
+	{
+		System.Windows.Forms.MessageBox.Show(
+			string.Format("The selected database provider has no editor for \"{0}\". Please make another selection.", moniker),
+			"Open Document",
+			System.Windows.Forms.MessageBoxButtons.OK,
+			System.Windows.Forms.MessageBoxIcon.Warning);
+	}
 }
